When the confirmation dialog is opened with a cacheid whose cached message has expired or been evicted, it shows an empty message but still offers its confirm button, so people can approve something they were never told about. A msg value passed in the same request is ignored. We want msg to be shown when the cached message is gone. If there is no usable msg either, the dialog should say that the question is no longer available, hide the option checkboxes and allow only the cancel answer. A dialog that displayed its message properly must still accept a confirmation, even if the cache entry disappears before the user clicks.

The message lookup in Page_Load has two branches joined by an else. If cacheid is present in the query string, the code reads the cache under the HTML-encoded id and writes either the cached text or string.Empty to lblMsg. Only when cacheid is absent does it look at msg. The comment there already admits the consequence: a missing or expired entry means no message is shown. Nothing in that block tells the rest of the page that the lookup failed.

That matters because this page exists to ask a question. Cache entries are volatile by nature: they expire, they are evicted under memory pressure, and they vanish when the application restarts. Each of these turns a clear question into a blank box with a working confirm button. According to the header comment, two of the tasks are unlink operations with option checkboxes, which is exactly where a blind confirmation hurts most.

The first part of the cure is to stop treating the presence of cacheid as the end of the search. If the cached builder is there, it still wins over msg, as today. If it is not, msg is the natural stand-in, since the caller supplied it in the same request and the page already knows how to show it, encoded. I keep the same encoding call and the same cache key, so an entry that is found today is found afterwards under the same key.

The second part is what to do when msg does not help either. I could show a generic question and leave the confirm button alone, but that only changes the wording of the blind approval. I could also close the dialog at once, but then the user sees a window flash by with no explanation. Saying that the question is gone and withholding the confirm button is honest and leaves one safe way out, which is to cancel and start again.

I want the lookup in its own method that returns whether a message could be shown, because the outcome is needed later in Page_Load, after the task has been handled. Hiding the confirm button and the checkboxes has to come after that handling, since the header says the unlink tasks show the checkboxes; doing it earlier would probably be undone. I leave the cancel button's script alone, so the parent should get the same negative answer it gets now.

Postbacks are the subtle point. The unlink tasks post back so that btnOk_Click can return the choices, and Page_Load runs again before that handler. If the entry expires between opening the dialog and clicking, a simple check on every load would declare the message lost and hide the button the user has just pressed, although they read the question properly. So the verdict has to be taken on the first load only and remembered in view state.

On such a postback the lookup also leaves lblMsg alone when it finds nothing, where today it writes an empty string. The label then keeps whatever view state restored, which is the text the user read. If view state were switched off for the page, the remembered verdict would read as false and the answer would still go through, which is the harmless direction for a dialog whose first load was good.

Take cacheid=abc&msg=Delete+this with no entry under abc. Today the first branch is taken, msgBuilder is null, and lblMsg.Text becomes the empty string; msg is never read. Under the new lookup the null builder falls through, msg is "Delete this", the label shows it, and the method returns true, so the confirm button stays. With an entry under abc, both the present and the new code show the cached text and msg plays no part.

Now take cacheid=abc alone, again with no entry. Today the label is blank and this block does nothing to hold back the confirm button. Afterwards the lookup returns false, the first load records the message as lost, the label carries the explanatory sentence, and both xcOK and Confirmationcbs are invisible. The confirm label from the query string may still be assigned to xcOK after that, but on an invisible button it has no effect.

A few inputs need care. An empty msg next to a dead cacheid must not count as a replacement, or the blank dialog would come straight back. Without any cacheid, an empty or absent msg should behave as it does now: an empty one is written to the label, and an absent one leaves the label untouched, with the confirm button still offered. A cached builder that exists but holds no text also still counts as found, because the caller put it there deliberately. An empty cacheid value is treated like any id with no entry behind it.

The explanatory sentence is a plain constant beside the two script templates. If the rest of the product takes its visible text from resources, this string should probably move there too, but that still has to be checked and does not affect the logic. The header comment also has to change, because it describes cacheid and msg as a simple precedence rule and says nothing of a state in which confirming is impossible.

Tests should pin down the combinations of cacheid present or absent, entry alive or gone, and msg filled, empty or missing, checking the label text and the visibility of xcOK each time. The most valuable case is the postback: open an unlink dialog with a live entry, remove the entry, press the confirm button, and expect the returnToParentTask startup script to be registered with the chosen options. A companion case opens the same task with the entry already gone and expects neither checkboxes nor a confirm button.

@@ -1,7 +1,10 @@
 /*
  * Confirmation dialog whose message, task and button labels come from the query string. A cached
- * message found through cacheid takes precedence over msg. For the two unlink tasks it shows
- * option checkboxes and posts back, so btnOk_Click can return the choices to the parent script.
+ * message found through cacheid takes precedence over msg, and msg stands in when the cached one
+ * is gone. When a cached message was asked for and neither is left, the dialog says so and offers
+ * no confirm button.
+ * For the two unlink tasks it shows option checkboxes and posts back, so btnOk_Click can return
+ * the choices to the parent script.
  * Every other task makes both buttons call returnToParentYesOrNo client-side, and the trailing
  * "return false" cancels the postback.
  */
@@ -22,6 +25,11 @@
         private const string RETURNTOPARENTTASK = "returnToParentTask('{0}','{1}');return false;";
         private const string RETURNTOPARENTYESORNO = "returnToParentYesOrNo('{0}');return false;";
 
+        /// <summary>
+        /// Shown in place of a cached message that is gone and has no msg to stand in for it.
+        /// </summary>
+        private const string MESSAGELOSTTEXT = "The text of this question is no longer available. Please cancel and start the action again.";
+
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
         protected Telerik.Web.UI.RadAjaxManager RadAjaxManager1;
@@ -34,20 +42,26 @@
         protected xcButton xcOK;
         protected xcButton xcCancel;
 
+        /// <summary>
+        /// True when the dialog was opened without the message it was asked to show. Kept in view
+        /// state so that a postback sees the same verdict as the first load.
+        /// </summary>
+        private bool MessageLost
+        {
+            get { return (bool?)ViewState["MessageLost"] ?? false; }
+            set { ViewState["MessageLost"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Logic.MenuCommon.PageLoad(this, false);
             Logic.MenuCommon.GetServerTimeOut(Page);
-            // The cache key is the HTML-encoded cacheid value.
-            if (Request.QueryString["cacheid"] != null)
+            var messageFound = LoadMessage();
+            // Only the first load decides. The cache entry may expire while the dialog is open, and
+            // a user who has read the message must still be able to confirm it.
+            if (!IsPostBack)
             {
-                // A missing or expired cache entry makes msgBuilder null, so no message is shown.
-                var msgBuilder = (System.Text.StringBuilder)Cache[Encoder.HtmlEncode(Request.QueryString["cacheid"]).ToString()];
-                lblMsg.Text = msgBuilder != null ? msgBuilder.ToString() : string.Empty;
-            }
-            else if (Request.QueryString["msg"] != null)
-            {
-                lblMsg.Text = Encoder.HtmlEncode(Request.QueryString["msg"]);
+                MessageLost = !messageFound;
             }
 
             Confirmationcbs.Visible = false;
@@ -82,6 +96,12 @@
             }
 
 
+            // This comes after the task handling, which may have made the checkboxes visible.
+            if (MessageLost)
+            {
+                ShowMessageLost();
+            }
+
             if (Request.QueryString["confirm"] != null)
             {
                 xcOK.Text = Encoder.HtmlEncode(Request.QueryString["confirm"]);
@@ -90,6 +110,38 @@
             {
                 xcCancel.Text = Encoder.HtmlEncode(Request.QueryString["deny"]);
             }
+        }
+
+        /// <summary>
+        /// Puts the cached message, or else msg, into the label. Returns false and leaves the label
+        /// alone when a cached message was asked for and neither can be shown.
+        /// </summary>
+        private bool LoadMessage()
+        {
+            var cacheId = Request.QueryString["cacheid"];
+            if (cacheId != null)
+            {
+                // The cache key is the HTML-encoded cacheid value.
+                var msgBuilder = (System.Text.StringBuilder)Cache[Encoder.HtmlEncode(cacheId).ToString()];
+                if (msgBuilder != null)
+                {
+                    lblMsg.Text = msgBuilder.ToString();
+                    return true;
+                }
+            }
+
+            var msg = Request.QueryString["msg"];
+            // An empty msg cannot stand in for a cached message that is gone.
+            if (cacheId != null && string.IsNullOrEmpty(msg))
+            {
+                return false;
+            }
+
+            if (msg != null)
+            {
+                lblMsg.Text = Encoder.HtmlEncode(msg);
+            }
+            return true;
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
@@ -105,5 +157,15 @@
             // postback response loads.
             ScriptManager.RegisterStartupScript(xcOK, typeof(string), "ReturnToParentScript", string.Format(fireScript, args), true);
         }
+
+        /// <summary>
+        /// Explains that the question is gone and leaves cancelling as the only answer.
+        /// </summary>
+        private void ShowMessageLost()
+        {
+            lblMsg.Text = MESSAGELOSTTEXT;
+            Confirmationcbs.Visible = false;
+            xcOK.Visible = false;
+        }
     }
 }
